The payable flag on a transaction summary can be cleared after the summary is already on screen, and the details templates bind their checkbox visibility to it. The summary never announces the change, so a bound checkbox has no way of learning that it should disappear.

Let the three on/off flags of the summary (ops centre, PSP enabled, payable) take part in standard .NET property change notification, so that bindings follow them. Assigning a value a flag already has should stay silent. The other properties stay plain data, and reading and writing all of them works as it does today.

TransactionSummary is a plain holder today. The class declaration implements no interface, and the setters of IsOpsCentre, IsPspEnabled and IsPayable each assign their backing field and do nothing else. That is enough for an object that is filled once and then read, but the payable flag is not used that way.

I know two things about the rest of the program that matter here. The details and review payment view models set TransactionSummary.IsPayable to false on summaries that they already hold, and the details page templates bind their checkbox visibility to the path TransactionSummary.IsPayable and their ops centre marking to TransactionSummary.IsOpsCentre. A binding along such a path re-reads the last step only if the object owning that property tells it to. This object has no means of telling anybody, so the screen catches up only if something else happens to rebuild or rebind the item.

A concrete case shows the gap. Take a summary whose IsPayable is true and which is bound to a visible checkbox. Under the present setter, assigning false makes the field false and ends there: a later read returns false, but the binding still holds the true it read earlier. Under the new setter the same assignment stores false and then raises PropertyChanged once, with "IsPayable" as the property name, and a binding listening on the summary can read the flag again and hide the checkbox.

The standard contract for this is INotifyPropertyChanged, and the binding engine looks for exactly that interface on each object along the path. I therefore implement it on the summary itself. Raising a notification from the wrapping item model is the other candidate, but the bound path goes through the TransactionSummary property to the flag, so the wrapper would have to pretend that its whole summary had been replaced. Every piece of code that clears the flag would also have to remember to ask for that. Putting it in the setter covers every writer at once, including ones added later.

I limit the notification to the three boolean flags. IsPayable and IsOpsCentre are the two that the templates bind to, and IsPspEnabled is the same kind of state, so leaving it out would make the flags behave differently from one another for no good reason. The remaining properties carry the content of the summary, such as names, numbers and prices, and I know of no binding that goes directly to them. A half-notifying class can surprise a reader, though, so the class remarks have to state plainly which properties announce changes and which do not.

All three setters need the same steps: compare, store, raise. I write those once in a private helper that takes the backing field by reference and gets the property name through CallerMemberName. The name in the event then always matches the property whose setter ran, and renaming a property cannot leave a stale string behind. Because only flags use it, the helper takes a bool and needs no generic parameter or equality comparer.

The comparison matters beyond tidiness. A new summary has IsPayable false, because that is the default of a bool field. Assigning false to it leaves the field as it is under the present line, and under the new one the helper sees equal values and returns before raising anything. Clearing an already cleared flag, which the payment screens may well do more than once, therefore costs no pointless refresh. The order inside the helper counts too: the field is written before the event goes out, so a handler that reads the property back sees the new value.

Existing callers keep compiling. The property names, types and accessors are unchanged, so object initialisers such as the one in the mapper work as before, and at that point nobody has subscribed, so the null-conditional call simply does nothing. Serialisation should not be affected either: the JSON library works from properties and fields by default, and an event adds no public member of either kind. If some code does write these objects out in a non-default way, that still has to be checked.

One consequence deserves mention. The event is raised synchronously on whichever thread assigns the flag. The assignments I know of sit in view models and probably run on the UI thread, but a future writer on a background thread would invoke the handlers there. I do not add marshalling to a model class, since it has no business knowing about a dispatcher; that remains the job of the binding engine or of the caller.

The tests should pin the behaviour per flag. Starting from a new summary and subscribing a handler, setting IsPayable to true should give one event whose sender is the summary and whose name is "IsPayable"; setting it to true again should give none; setting it to false should give one more. The same sequence applies to IsOpsCentre and IsPspEnabled with their own names, which guards against a setter being left to assign its backing field directly.

Two smaller checks round this off. A handler that reads the flag from inside the event should see the new value, which fixes the store-then-raise order. Assigning CentreName with a handler attached should raise nothing, so that the documented split between flags and plain data stays deliberate. If a screen later needs another property to be live, that can be decided on its own merits and the remarks adjusted with it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using GalroNex.Pantheon.Models.Models.Common;
 using Newtonsoft.Json;
 
@@ -9,7 +11,12 @@
 /// <summary>
 /// Per-centre totals returned with transactions; one summary can cover several centre numbers.
 /// </summary>
-public sealed class TransactionSummary
+/// <remarks>
+/// The flags <see cref="IsOpsCentre"/>, <see cref="IsPspEnabled"/> and <see cref="IsPayable"/> can
+/// change while a summary is on screen, so they raise <see cref="PropertyChanged"/>. The remaining
+/// properties are plain data and change silently.
+/// </remarks>
+public sealed class TransactionSummary : INotifyPropertyChanged
 {
     #region Fields
     
@@ -35,6 +42,15 @@
     private bool isPayable;
     #endregion
     
+    #region Events
+
+    /// <summary>
+    /// Raised after one of the flags has taken a new value. It is raised on the thread that sets
+    /// the flag.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+    #endregion
+
     #region Properties
  
     /// <summary>
@@ -54,12 +70,13 @@
     }
 
     /// <summary>
-    /// Property to flag if centre is an Ops Centre or not
+    /// Property to flag if centre is an Ops Centre or not.
+    /// Raises <see cref="PropertyChanged"/> when the value changes.
     /// </summary>
     public bool IsOpsCentre
     {
         get => isOpsCentre;
-        set => isOpsCentre = value;
+        set => SetFlag(ref isOpsCentre, value);
     }
 
     /// <summary>
@@ -83,20 +100,44 @@
 
     /// <summary>
     /// Shows of a the transactions over the selected centers are eligible for PSP.
+    /// Raises <see cref="PropertyChanged"/> when the value changes.
     /// </summary>
     public bool IsPspEnabled
     {
         get => isPspEnabled;
-        set => isPspEnabled = value;
+        set => SetFlag(ref isPspEnabled, value);
     }
 
     /// <summary>
-    /// Property to determine if the this <see cref="TransactionSummary"/> is payable or not
+    /// Property to determine if the this <see cref="TransactionSummary"/> is payable or not.
+    /// It may be cleared while the summary is displayed; raises <see cref="PropertyChanged"/> when
+    /// the value changes.
     /// </summary>
     public bool IsPayable
     {
         get => isPayable;
-        set => isPayable = value;
+        set => SetFlag(ref isPayable, value);
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Stores a flag and then raises <see cref="PropertyChanged"/>. Does nothing when the flag
+    /// already has the given value.
+    /// </summary>
+    /// <param name="flag">Backing field of the flag.</param>
+    /// <param name="value">Value to store.</param>
+    /// <param name="propertyName">Name of the calling property, filled in by the compiler.</param>
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion
 }
